Once an edge of the table has shown its answer text, and on the top and bottom its question text, that text stays up for the rest of the session. If a later question has no denominations for that edge, the running sum still appears there beside an empty tray, so the same question looks different depending on which questions came before it. Each edge should show its text only while the current question has denominations for it, whether the user arrives by going forward or back. Edges that are in use must look and behave as they do now.

Every text block on the edges starts collapsed in the constructor, and QuestionChanged turns it visible when the question has denominations for that edge. Four separate conditions do this, one per edge, and each only ever assigns Visibility.Visible. None of them has an else branch, and the clearing that happens earlier in the method sets the six Text properties to an empty string without touching visibility. Visibility is therefore a one-way switch: the first question that uses an edge turns its text on, and no question turns it off.

Emptying the strings does not hide the problem, because they are refilled straight away. QuestionChanged assigns QuestionText to both the top and the bottom question block whatever the sets contain, and UpdateAnswerString writes the formatted sum to all four answer blocks. A block left visible by an earlier question receives current text even though the current question has nothing on that edge.

Take a question with denominations on the top and bottom, followed by one with denominations only on the top. With the present lines the first question makes both answer blocks and both question blocks visible. For the second, BottomDenominationSet.Count is 0, so the bottom condition is skipped and both bottom blocks keep Visibility.Visible. The bottom edge then shows the second question's text and its sum with no tray to go with them. If that second question is the very first one loaded, its bottom edge is blank, because the blocks are still collapsed from the constructor.

With the new lines the first question gives the same picture. For the second, the bottom edge is handled with a count of 0, the visibility chosen is Collapsed, and it is written to both bottom blocks. The top edge has a count above 0, so its tray is filled and its two blocks become visible. The outcome now depends only on the question being loaded, which also settles going back, since the toolbar's previous button leads into the same redraw as the next one.

The smallest repair is four else branches. I don't want that, because the weakness is that one rule is spelled out four times, with small differences between the sides. Four more branches would double the places where an edge can be forgotten. I prefer one method, FillEdge, that takes the denomination set, the tray and the edge's texts, decides the visibility once and always writes it. A question then cannot leave an edge undecided.

Collapsing all six blocks next to the string clearing and leaving the conditions as they are would also work. It splits the rule across two distant parts of QuestionChanged, though, and whoever changes one part has to remember the other. Writing the visibility where the count is tested keeps cause and effect together, so the early clearing can stay purely about text.

To pass an edge's texts around as one thing I need something that holds them. EdgeText is a small private class with an answer block and a question block, and the question block is null on the left and right, which show only the answer today. That null is the only difference between the sides, and it replaces the distinction that is now implied by which lines each condition happens to contain. Plain public fields match the way FrameRectInit already carries its data.

I leave the trays out of that class. Their setup lines have nothing to do with the fault, and a tray with no denominations has nothing in it to draw, provided it is emptied between questions. That emptying probably happens earlier in QuestionChanged, before the touch contacts are released, and it is worth confirming, because FillEdge keeps the present behaviour of calling AddDenominationsToPanel only when the count is above 0.

The constructor has to change along with the fields. It configures six blocks with the same five properties each, and only the colour and font size differ: white at QuestionFontSize for the question, orange at AnswerFontSize for the answer. BuildEdgeTextBlock does this once, keeps the shared m_dropShadowEffect, hit testing off and the collapsed start, then adds the block to its panel and sets the dock. The order in which children join each panel may matter to EdgeDockPanel, so I keep it: top then bottom for the question, and left, bottom, right, top for the answers.

Timing inside the constructor needs some care. The builder reads m_dropShadowEffect and the two dock panels, which are set by field initializers and so exist before the constructor body runs. The m_edgeTexts array refers to other instance fields, which a field initializer is not allowed to do, so it is assigned in the body immediately after the answer blocks are built. Nothing that loads a question should run before that point.

Two other places walk over the texts. The clearing loop empties each answer block and, where there is one, the question block, still after ReleaseAllTouchContacts and still before the null question test, so running out of questions leaves the strings blank as it does now. UpdateAnswerString loops over the same array and writes the sum to every edge, collapsed or not. That keeps a hidden block current, and it means a refresh during a question never has to know which edges are in use.

The question text moves from its own two assignments into FillEdge, so it is now set just after the first UpdateAnswerString call instead of just before it. All of this happens within one synchronous method, so no frame should be drawn in between. It is assigned even when the edge is empty, as today, and only the visibility depends on the count.

There are a few edge cases to consider. A question with no denominations on any edge now ends with every text collapsed, where it could previously inherit whatever had been visible; on a first load it already shows no text, so this is the consistent result. A question that uses all four edges looks the same as before. Going from top only to left only swaps the visible text over, and returning swaps it back, because each load writes all six visibilities.

A test should load questions in sequence and look at visibility, since a single load cannot expose the fault. I would pin down top and bottom followed by top only, then step back and expect the bottom texts again, and also left and right followed by neither. In each case the set of visible blocks should equal the one the same question gives when it is loaded first. It should also check that the visible answer blocks follow the sum after a drop, and that the left and right edges never show the question text.

@@ -108,6 +108,18 @@
             new FrameRectInit(  Colors.White,       3  ),
         };
 
+        /// <summary>
+        /// Texts shown along one edge. FillEdge sets their visibility again for every question.
+        /// </summary>
+        private class EdgeText
+        {
+            public TextBlock mAnswerTextBlock;
+            /// <summary>
+            /// Null on the left and right edges, which show only the answer.
+            /// </summary>
+            public TextBlock mQuestionTextBlock;
+        }
+
         private AdditionPlusActivity m_activity;
         /// <summary>
         /// Question on screen. It is null once the activity runs out of questions.
@@ -132,12 +144,14 @@
         private EdgeDockPanel m_questionEdgeDockPanel = new EdgeDockPanel();
         private EdgeDockPanel m_answerEdgeDockPanel = new EdgeDockPanel();
         private EdgeDockPanel m_denominationEdgeDockPanel = new EdgeDockPanel();
-        private TextBlock m_topQuestionTextBlock = new TextBlock();
-        private TextBlock m_bottomQuestionTextBlock = new TextBlock();
-        private TextBlock m_topAnswerTextBlock = new TextBlock();
-        private TextBlock m_bottomAnswerTextBlock = new TextBlock();
-        private TextBlock m_leftAnswerTextBlock = new TextBlock();
-        private TextBlock m_rightAnswerTextBlock = new TextBlock();
+        private EdgeText m_leftEdgeText = new EdgeText();
+        private EdgeText m_bottomEdgeText = new EdgeText();
+        private EdgeText m_rightEdgeText = new EdgeText();
+        private EdgeText m_topEdgeText = new EdgeText();
+        /// <summary>
+        /// The four edge texts above, for work that applies to every edge alike.
+        /// </summary>
+        private EdgeText[] m_edgeTexts;
         private StackPanel m_leftDenominationPanel = new StackPanel();
         private StackPanel m_bottomDenominationPanel = new StackPanel();
         private StackPanel m_rightDenominationPanel = new StackPanel();
@@ -158,59 +172,21 @@
             Loaded += AdditionControl_Loaded;
             SizeChanged += AdditionPlusControl_SizeChanged;
 
-            m_topQuestionTextBlock.Foreground = new SolidColorBrush(Colors.White);
-            m_topQuestionTextBlock.FontSize = QuestionFontSize;
-            m_topQuestionTextBlock.Effect = m_dropShadowEffect;
-            m_topQuestionTextBlock.IsHitTestVisible = false;
-            // Question and answer text start collapsed. QuestionChanged makes them visible for
-            // edges that have denominations.
-            m_topQuestionTextBlock.Visibility = Visibility.Collapsed;
-            m_bottomQuestionTextBlock.Foreground = new SolidColorBrush(Colors.White);
-            m_bottomQuestionTextBlock.FontSize = QuestionFontSize;
-            m_bottomQuestionTextBlock.Effect = m_dropShadowEffect;
-            m_bottomQuestionTextBlock.IsHitTestVisible = false;
-            m_bottomQuestionTextBlock.Visibility = Visibility.Collapsed;
+            // Only the top and bottom edges carry the question text.
+            m_topEdgeText.mQuestionTextBlock = BuildEdgeTextBlock(m_questionEdgeDockPanel, EdgeDock.TopEdge, Colors.White, QuestionFontSize);
+            m_bottomEdgeText.mQuestionTextBlock = BuildEdgeTextBlock(m_questionEdgeDockPanel, EdgeDock.BottomEdge, Colors.White, QuestionFontSize);
 
             // Initial inset only; AdjustLayout overwrites this margin once the background size is
             // known.
             m_questionEdgeDockPanel.Margin = new Thickness(QuestionEdgePanelThickness);
-            m_questionEdgeDockPanel.Children.Add(m_topQuestionTextBlock);
-            m_questionEdgeDockPanel.Children.Add(m_bottomQuestionTextBlock);
-            EdgeDockPanel.SetEdgeDock(m_topQuestionTextBlock, EdgeDock.TopEdge);
-            EdgeDockPanel.SetEdgeDock(m_bottomQuestionTextBlock, EdgeDock.BottomEdge);
-
-            m_leftAnswerTextBlock.FontSize = AnswerFontSize;
-            m_leftAnswerTextBlock.Foreground = new SolidColorBrush(Colors.Orange);
-            m_leftAnswerTextBlock.Effect = m_dropShadowEffect;
-            // Text blocks ignore hit testing so touches and drags pass through to the canvas and
-            // trays underneath.
-            m_leftAnswerTextBlock.IsHitTestVisible = false;
-            m_leftAnswerTextBlock.Visibility = Visibility.Collapsed;
-            m_bottomAnswerTextBlock.FontSize = AnswerFontSize;
-            m_bottomAnswerTextBlock.Foreground = new SolidColorBrush(Colors.Orange);
-            m_bottomAnswerTextBlock.Effect = m_dropShadowEffect;
-            m_bottomAnswerTextBlock.IsHitTestVisible = false;
-            m_bottomAnswerTextBlock.Visibility = Visibility.Collapsed;
-            m_rightAnswerTextBlock.FontSize = AnswerFontSize;
-            m_rightAnswerTextBlock.Foreground = new SolidColorBrush(Colors.Orange);
-            m_rightAnswerTextBlock.Effect = m_dropShadowEffect;
-            m_rightAnswerTextBlock.IsHitTestVisible = false;
-            m_rightAnswerTextBlock.Visibility = Visibility.Collapsed;
-            m_topAnswerTextBlock.FontSize = AnswerFontSize;
-            m_topAnswerTextBlock.Foreground = new SolidColorBrush(Colors.Orange);
-            m_topAnswerTextBlock.Effect = m_dropShadowEffect;
-            m_topAnswerTextBlock.IsHitTestVisible = false;
-            m_topAnswerTextBlock.Visibility = Visibility.Collapsed;
+
+            m_leftEdgeText.mAnswerTextBlock = BuildEdgeTextBlock(m_answerEdgeDockPanel, EdgeDock.LeftEdge, Colors.Orange, AnswerFontSize);
+            m_bottomEdgeText.mAnswerTextBlock = BuildEdgeTextBlock(m_answerEdgeDockPanel, EdgeDock.BottomEdge, Colors.Orange, AnswerFontSize);
+            m_rightEdgeText.mAnswerTextBlock = BuildEdgeTextBlock(m_answerEdgeDockPanel, EdgeDock.RightEdge, Colors.Orange, AnswerFontSize);
+            m_topEdgeText.mAnswerTextBlock = BuildEdgeTextBlock(m_answerEdgeDockPanel, EdgeDock.TopEdge, Colors.Orange, AnswerFontSize);
+            m_edgeTexts = new EdgeText[] { m_leftEdgeText, m_bottomEdgeText, m_rightEdgeText, m_topEdgeText };
 
             m_answerEdgeDockPanel.Margin = new Thickness(AnswerEdgePanelThickness);
-            m_answerEdgeDockPanel.Children.Add(m_leftAnswerTextBlock);
-            m_answerEdgeDockPanel.Children.Add(m_bottomAnswerTextBlock);
-            m_answerEdgeDockPanel.Children.Add(m_rightAnswerTextBlock);
-            m_answerEdgeDockPanel.Children.Add(m_topAnswerTextBlock);
-            EdgeDockPanel.SetEdgeDock(m_leftAnswerTextBlock, EdgeDock.LeftEdge);
-            EdgeDockPanel.SetEdgeDock(m_bottomAnswerTextBlock, EdgeDock.BottomEdge);
-            EdgeDockPanel.SetEdgeDock(m_rightAnswerTextBlock, EdgeDock.RightEdge);
-            EdgeDockPanel.SetEdgeDock(m_topAnswerTextBlock, EdgeDock.TopEdge);
 
             m_leftDenominationPanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
             m_bottomDenominationPanel.Orientation = System.Windows.Controls.Orientation.Horizontal;
@@ -252,6 +228,26 @@
         }
 
         /// <summary>
+        /// Creates one text block, adds it to the given panel and docks it to the given edge. It
+        /// starts collapsed; FillEdge decides for each question whether it is shown.
+        /// </summary>
+        private TextBlock BuildEdgeTextBlock(EdgeDockPanel panel, EdgeDock edge, Color color, double fontSize)
+        {
+            var textBlock = new TextBlock();
+            textBlock.Foreground = new SolidColorBrush(color);
+            textBlock.FontSize = fontSize;
+            textBlock.Effect = m_dropShadowEffect;
+            // Text blocks ignore hit testing so touches and drags pass through to the canvas and
+            // trays underneath.
+            textBlock.IsHitTestVisible = false;
+            textBlock.Visibility = Visibility.Collapsed;
+
+            panel.Children.Add(textBlock);
+            EdgeDockPanel.SetEdgeDock(textBlock, edge);
+            return textBlock;
+        }
+
+        /// <summary>
         /// Creates one rectangle per entry in mFrameRectangleInitData and records it in
         /// frameRectangles so AdjustLayout can move it later. Hit testing is off so the frame never
         /// intercepts a drag.
@@ -418,12 +414,14 @@
             // Releases active touches so a drag in progress doesn't continue onto a cleared
             // canvas.
             TouchInputManager.ReleaseAllTouchContacts();
-            m_leftAnswerTextBlock.Text = "";
-            m_bottomAnswerTextBlock.Text = "";
-            m_rightAnswerTextBlock.Text = "";
-            m_topAnswerTextBlock.Text = "";
-            m_topQuestionTextBlock.Text = "";
-            m_bottomQuestionTextBlock.Text = "";
+            foreach (var edgeText in m_edgeTexts)
+            {
+                edgeText.mAnswerTextBlock.Text = "";
+                if (edgeText.mQuestionTextBlock != null)
+                {
+                    edgeText.mQuestionTextBlock.Text = "";
+                }
+            }
             // A null question with a nonzero question count means the activity ran past its last
             // question, so the table closes after half a second. With zero questions the screen is
             // simply left blank.
@@ -463,36 +461,36 @@
             // sizes both from the image.
             AdjustLayout();
 
-            m_topQuestionTextBlock.Text = m_question.QuestionText;
-            m_bottomQuestionTextBlock.Text = m_question.QuestionText;
             // Shows the starting answer before any denomination is dropped.
             UpdateAnswerString();
-            // Each edge's text is made visible only when that edge has denominations. Left and
-            // right show only the answer; top and bottom also show the question.
-            if (m_question.LeftDenominationSet.Count > 0)
-            {
-                AddDenominationsToPanel(m_question.LeftDenominationSet, m_leftDenominationPanel);
-                m_leftAnswerTextBlock.Visibility = Visibility.Visible;
-            }
-
-            if (m_question.BottomDenominationSet.Count > 0)
-            {
-                AddDenominationsToPanel(m_question.BottomDenominationSet, m_bottomDenominationPanel);
-                m_bottomQuestionTextBlock.Visibility = Visibility.Visible;
-                m_bottomAnswerTextBlock.Visibility = Visibility.Visible;
-            }
-
-            if (m_question.RightDenominationSet.Count > 0)
-            {
-                AddDenominationsToPanel(m_question.RightDenominationSet, m_rightDenominationPanel);
-                m_rightAnswerTextBlock.Visibility = Visibility.Visible;
-            }
-
-            if (m_question.TopDenominationSet.Count > 0)
-            {
-                AddDenominationsToPanel(m_question.TopDenominationSet, m_topDenominationPanel);
-                m_topQuestionTextBlock.Visibility = Visibility.Visible;
-                m_topAnswerTextBlock.Visibility = Visibility.Visible;
+            // Every edge is visited for every question, including the ones this question leaves
+            // empty, so no edge keeps the look of an earlier question.
+            FillEdge(m_question.LeftDenominationSet, m_leftDenominationPanel, m_leftEdgeText);
+            FillEdge(m_question.BottomDenominationSet, m_bottomDenominationPanel, m_bottomEdgeText);
+            FillEdge(m_question.RightDenominationSet, m_rightDenominationPanel, m_rightEdgeText);
+            FillEdge(m_question.TopDenominationSet, m_topDenominationPanel, m_topEdgeText);
+        }
+
+        /// <summary>
+        /// Fills one edge's tray and shows its texts only when the current question has
+        /// denominations for that edge. The visibility is written either way, so texts shown for an
+        /// earlier question are hidden again.
+        /// </summary>
+        private void FillEdge(List<int> denominationSet, StackPanel panel, EdgeText edgeText)
+        {
+            var textVisibility = Visibility.Collapsed;
+            if (denominationSet.Count > 0)
+            {
+                AddDenominationsToPanel(denominationSet, panel);
+                textVisibility = Visibility.Visible;
+            }
+
+            edgeText.mAnswerTextBlock.Visibility = textVisibility;
+            // Left and right show only the answer; top and bottom also show the question.
+            if (edgeText.mQuestionTextBlock != null)
+            {
+                edgeText.mQuestionTextBlock.Text = m_question.QuestionText;
+                edgeText.mQuestionTextBlock.Visibility = textVisibility;
             }
         }
 
@@ -735,10 +733,10 @@
                 return;
             }
             string answerString = GetAnswerString(m_question.Answer);
-            m_leftAnswerTextBlock.Text = answerString;
-            m_bottomAnswerTextBlock.Text = answerString;
-            m_rightAnswerTextBlock.Text = answerString;
-            m_topAnswerTextBlock.Text = answerString;
+            foreach (var edgeText in m_edgeTexts)
+            {
+                edgeText.mAnswerTextBlock.Text = answerString;
+            }
         }
 
         /// <summary>
